Online sources are downloaded again every time they are prepared. Each source already downloads into its own fixed folder under the app data directory. Yet a row recreated from a saved project, or re-queued in a later session, still fetches the whole video again, even when a finished copy is sitting in that folder. Preparation should reuse a download that earlier completed and is still readable, and skip the network. If that copy is missing, empty, half-written or cannot be probed, it should download as it does now. Progress reporting for a fresh download must stay as it is.

Today `PrepareAsync` takes an online row that still needs its file and always does the same things. It reports "Checking online input", creates an `OnlineMediaService`, and downloads into `SourceDirectory(source)`. Then it reports "Reading source media…", probes `result.Files[0]` and applies the probe to the row. The folder is derived from the first 32 hex characters of the hash of `SourceIdentity`, and its comment says one source "always downloads into the same place". Nothing ever uses that property, though. Every preparation goes straight to `DownloadSourceAsync`.

The program recreates online rows from saved projects through `CreateMediaItem(saved.OnlineSource)`. That factory only guesses a path: the sanitised title without any extension, capped at 100 characters. The real downloaded file is very likely named differently. So `NeedsOnlineDownload` is probably true again for such a row, and converting a reloaded project pulls the whole video a second time even though the finished file is still in the folder. The same happens when a user re-adds a source they already prepared. For long videos that cost is large.

I can't simply pick "some file" in the folder. A download that was cancelled or crashed may have left partial data there, and the folder can hold more than one file. Picking the largest or newest file would happily reuse a truncated video. What I need is a record, written only after a preparation really succeeded, of which file is the finished one. So I keep a small text file named `source.ready` (the `ReadyMarkerName` constant) in the source folder. It holds only the file name of the prepared source.

The write follows the pattern `LoadThumbnailAsync` already uses for thumbnails. It goes to a uniquely named temporary file, and `File.Move` with overwrite puts it in place. That way a reader never sees a half-written name. It happens after `ApplyPreparedSource` has succeeded, so a download that was never probed is never recorded. The marker is written with `CancellationToken.None` semantics (a plain synchronous write), because by then the row has already become a local file. Throwing a cancellation at that point would leave a prepared row reported as failed. Writing the marker is best effort: an `IOException` or `UnauthorizedAccessException` only means the next preparation downloads again, so it must not turn a successful preparation into an error.

On the way in, `FindPreparedFile` reads the marker. It accepts the name only if it is non-empty, is a bare file name (`name == Path.GetFileName(name)`, which rejects anything with a separator), and is not the marker itself. It then requires the named file to exist with a length above zero. Any failure to read the marker counts as "nothing to reuse". If a candidate is found, it goes through the same probe and apply steps as a fresh download, which I factor into `ProbeAndApplyAsync` so both paths report "Reading source media…" identically.

If that probe throws anything other than `OperationCanceledException`, I treat the leftover as unusable and fall through to a normal download. A cached file that has gone bad, for example one truncated by a disk problem, then heals itself instead of failing the row forever. Cancellation still propagates, because the user asked to stop and a silent fallback to a multi-minute download would be wrong.

Before a fresh download starts I delete the marker. Suppose the downloader rewrites a file of the same name and the user cancels half way. A marker left from an earlier run would then point at a file that now exists but is incomplete. With the marker gone first, the half-written file is never trusted; only a later success writes a new marker. Deleting is also best effort. `File.Delete` is silent for a missing file and throws a `DirectoryNotFoundException`, an `IOException`, when the folder does not exist yet, which I swallow.

The marker is written only when the downloaded file sits directly in the source folder. I check this by comparing `Path.GetDirectoryName(Path.GetFullPath(file))` with the full folder path, trimmed of trailing separators and ignoring case. A file returned from somewhere else could not be found again by name under the folder anyway.

I considered widening `NeedsOnlineDownload` or `CreateMediaItem` so the row points at the real file from the start. That lives in the model, or would have to scan the folder at queue time. `CreateMediaItem` is synchronous and called while loading projects. Probing there would move slow work into project loading and change what the project and tests get back from it. Keeping the decision inside `PrepareAsync` means the row still shows "Waiting to download" until a job needs it, exactly as now, and only the preparation step gets faster.

Take a fresh source, say one whose download produces `Clip.mp4` in its folder. Today and afterwards the reported messages are the same: "Checking online input", the "Downloading source video" progress events, "Reading source media…" and "Input source ready". The one difference is that the folder now also contains `source.ready` holding `Clip.mp4`. Now reload a project that holds the same source, so `SourceIdentity` and therefore the folder match, and convert. Today the row downloads `Clip.mp4` again with full progress events. With the change it reports "Checking online input", then "Reading source media…" at 100, then "Input source ready", with no download events and no network traffic.

Two more inputs matter. If the marker names `..\other.mp4`, or names a file that is now zero bytes, `FindPreparedFile` returns null and the source downloads as today. If the marker names `Clip.mp4` but the probe rejects it, the fallback deletes the marker, downloads, probes and writes a fresh marker. The row ends up prepared, and the messages show "Reading source media…" once before the download progress and once after. The `OnlineSourcePreparationProgress` record, the message texts, `CreateMediaItem` and the thumbnail cache are all unchanged. The dialogs that subscribe to `ProgressChanged` keep working, and simply see fewer events on a reuse.

Tests should pin the reuse down. A test can plant a small valid media file and a marker naming it in the folder for a made-up `SourceIdentity`, then prepare a row for that source. The row must end up local without any "Downloading source video" message. Separate cases should cover an empty marker, a marker with a path separator, and a zero-byte target; each should lead to a download attempt. An existing test that asserts the download message for a real source probably has to start from a cleared source folder, because a second run would otherwise reuse the first run's file. That is precisely the intended behaviour, but it needs checking in the test setup.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Turns a queued online input into a local source: the queue row waits until Convert (or a disc, join or sample
-/// job) needs it, then the video is downloaded, probed and the same row becomes an ordinary local file.
+/// job) needs it, then the video is downloaded, probed and the same row becomes an ordinary local file. A download
+/// that an earlier preparation finished in the source's folder is probed and reused instead of being fetched again.
 /// </summary>
 public sealed class OnlineSourcePreparationService
 {
@@ -29,6 +30,12 @@
     /// </summary>
     private static readonly HttpClient ThumbnailClient = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly FfmpegLocator _ffmpeg;
+
+    /// <summary>
+    /// Written into a source's folder only after a preparation succeeded; it holds the file name of
+    /// the finished download.
+    /// </summary>
+    private const string ReadyMarkerName = "source.ready";
 
     public event EventHandler<OnlineSourcePreparationProgress>? ProgressChanged;
 
@@ -92,7 +99,10 @@
         return path;
     }
 
-    /// <summary>Downloads and probes an online row that has no local file yet; other rows are left as they are.</summary>
+    /// <summary>
+    /// Downloads and probes an online row that has no local file yet, or reuses the file an earlier
+    /// preparation of the same source finished; other rows are left as they are.
+    /// </summary>
     public async Task PrepareAsync(MediaItem item, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -101,19 +111,46 @@
         if (!item.IsOnlineSource || !item.NeedsOnlineDownload) return;
         var source = item.OnlineSource!;
         Report(item, 0, string.Empty, string.Empty, "Checking online input");
+        var directory = SourceDirectory(source);
+        // A file that an earlier preparation finished in this source's folder (in this session or a
+        // previous one) is probed again instead of being downloaded a second time.
+        var reused = FindPreparedFile(directory);
+        if (reused is not null)
+        {
+            try
+            {
+                await ProbeAndApplyAsync(item, reused, cancellationToken);
+                Report(item, 100, string.Empty, string.Empty, "Input source ready");
+                return;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // A leftover that cannot be read is forgotten and the source is downloaded again.
+            }
+        }
+        // The marker is cleared first, so a download that stops half way is never taken for a
+        // finished one.
+        DeleteReadyMarker(directory);
         var online = new OnlineMediaService(_ffmpeg);
         // The handler is attached before the download starts, so every progress event is forwarded
         // with this row attached.
         online.ProgressChanged += (_, progress) =>
             Report(item, progress.Percent, progress.Speed, progress.Eta, "Downloading source video");
         var result = await online.DownloadSourceAsync(
-            source.Url, false, SourceDirectory(source), source.DownloadOptions, cancellationToken);
-
+            source.Url, false, directory, source.DownloadOptions, cancellationToken);
+
+        // Only the first downloaded file becomes the row's source.
+        var file = result.Files[0];
+        await ProbeAndApplyAsync(item, file, cancellationToken);
+        WriteReadyMarker(directory, file);
+        Report(item, 100, string.Empty, string.Empty, "Input source ready");
+    }
+
+    private async Task ProbeAndApplyAsync(MediaItem item, string file, CancellationToken cancellationToken)
+    {
         Report(item, 100, string.Empty, string.Empty, "Reading source media…");
-        // Only the first downloaded file becomes the row's source.
-        var probed = await new MediaProbeService(_ffmpeg).ProbeAsync(result.Files[0], cancellationToken);
+        var probed = await new MediaProbeService(_ffmpeg).ProbeAsync(file, cancellationToken);
         item.ApplyPreparedSource(probed);
-        Report(item, 100, string.Empty, string.Empty, "Input source ready");
     }
 
     private void Report(MediaItem item, double percent, string speed, string eta, string message) =>
@@ -121,7 +158,7 @@
 
     /// <summary>
     /// The first 32 hex characters (128 bits) of the identity's hash name the folder, so one source
-    /// always downloads into the same place.
+    /// always downloads into the same place and a finished download there can be reused.
     /// </summary>
     private static string SourceDirectory(OnlineInputSource source) =>
         AppDataPaths.UnderProduct("OnlineSources", Hash(source.SourceIdentity)[..32]);
@@ -131,4 +168,59 @@
     /// </summary>
     private static string Hash(string value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+
+    /// <summary>
+    /// The finished download named by the folder's marker; null when there is no marker, it cannot
+    /// be read, it names anything but a file in this folder, or that file is missing or empty.
+    /// </summary>
+    private static string? FindPreparedFile(string directory)
+    {
+        var marker = Path.Combine(directory, ReadyMarkerName);
+        string name;
+        try
+        {
+            if (!File.Exists(marker)) return null;
+            name = File.ReadAllText(marker, Encoding.UTF8);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        if (name.Length == 0 || name != Path.GetFileName(name) || name == ReadyMarkerName) return null;
+        var file = Path.Combine(directory, name);
+        return File.Exists(file) && new FileInfo(file).Length > 0 ? file : null;
+    }
+
+    /// <summary>
+    /// Records a prepared file that lies directly in the source's folder. The marker is written to a
+    /// uniquely named temporary file and moved into place; a failure only means the next
+    /// preparation downloads again.
+    /// </summary>
+    private static void WriteReadyMarker(string directory, string file)
+    {
+        try
+        {
+            var folder = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(file)), folder, StringComparison.OrdinalIgnoreCase))
+                return;
+            var marker = Path.Combine(directory, ReadyMarkerName);
+            var temporary = marker + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(temporary, Path.GetFileName(file), Encoding.UTF8);
+            File.Move(temporary, marker, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void DeleteReadyMarker(string directory)
+    {
+        try
+        {
+            File.Delete(Path.Combine(directory, ReadyMarkerName));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
